The on/off switch works out the knob position and shows the matching text in two places: the instant layout and the animated press. The two copies can drift apart, for example in the 60-unit offsets or the width read. One shared rule should govern both.

Today `Invalidate` reads the rect width, turns `textOn`/`textOff` on or off to match `isOn`, and snaps the knob to `(60,0)` when on or `(width-60,0)` when off. `Animate` repeats the same two `SetActive` calls and the same on/off branch, but passes the positions to `LeanTween.move` instead. It depends on `OnPointerDownCoroutine` having refreshed `width` beforehand. So the layout rule exists twice. Its width read exists twice as well, once in `Invalidate` and once in the press handler, each with its own comment explaining why.

I want one private method to own the rule. It reads the current width, shows the right text and returns the knob target. `Invalidate` assigns that target to `anchoredPosition`. `Animate` hands it to the tween. The press handler then no longer needs to read the width, because the shared method does it at the moment the target is computed. I considered passing the width in as a parameter, but every caller reads it from the same `RectTransform`, so the method reading it itself removes the last copy. The `width` field stays, so nothing else that might touch it changes.

The results stay the same. With a width of 200 and the switch off, both paths target x 140, as before. When the switch is on, both target `(60,0)`. Text visibility still follows `isOn`. In `Animate` the text is still set before the tween is cancelled and restarted. The tween still uses 0.2 seconds and ignores time scale. The base press handling still waits for it. `initialized` is still set whenever `Invalidate` runs, so Awake's guard behaves the same. The one difference in timing is that the press now reads the width inside `Animate` rather than just before it. These reads happen one after the other in the same press, so the size should not change in between.

A test should set `isOn` to false on a toggle of known width and check the knob lands at width minus 60. It should then simulate a press and check the knob tweens back toward `(60,0)` with `textOn` active.

@@ -53,33 +53,32 @@
 	
 	private void Invalidate()
 	{
+		initialized = true;
+		nob.transform.GetComponent<RectTransform>().anchoredPosition = ApplyState();
+	}
+
+	/// <summary>
+	/// Shows the text matching isOn and returns where the knob belongs for it.
+	/// </summary>
+	private Vector2 ApplyState()
+	{
 		// Width is read on each layout so the off position follows the current size: a width of
 		// 200 puts the knob at x 140.
 		width = GetComponent<RectTransform>().rect.width;
-		initialized = true;
-			
+
 		textOn.SetActive(isOn);
 		textOff.SetActive(!isOn);
-		
-		if(isOn){
-			nob.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(60,0);
-		} else {
-			nob.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(width-60,0);
-		}
+
+		return isOn ? new Vector2(60,0) : new Vector2(width-60,0);
 	}
 
 	IEnumerator Animate()
 	{
-		textOn.SetActive(isOn);
-		textOff.SetActive(!isOn);
+		Vector2 target = ApplyState();
 
 		LeanTween.cancel(nob.GetComponent<RectTransform>());
-		if(isOn){
-			// The tween ignores time scale, so the switch still animates while the game is paused.
-			LeanTween.move(nob.GetComponent<RectTransform>(), new Vector2(60,0),0.2f).setIgnoreTimeScale(true);
-		} else {
-			LeanTween.move(nob.GetComponent<RectTransform>(), new Vector2(width-60,0),0.2f).setIgnoreTimeScale(true);
-		}
+		// The tween ignores time scale, so the switch still animates while the game is paused.
+		LeanTween.move(nob.GetComponent<RectTransform>(), target,0.2f).setIgnoreTimeScale(true);
 		// Waits for the tween's 0.2 seconds before the base press handling runs.
 		yield return new WaitForSeconds(0.2f);
 
@@ -88,8 +87,6 @@
 
 	protected override IEnumerator OnPointerDownCoroutine (PointerEventData eventData)
 	{
-		// Width is read again so the off position matches the current size.
-		width = GetComponent<RectTransform>().rect.width;
 		// Writes the field directly, not through isOn, so the knob is animated instead of snapped.
 		_isOn = !_isOn;
 
